A client that calls the streamed breeding export has no way to know how many bytes are coming. It can only read until the stream ends, so it cannot show progress on a large export or check afterwards that everything arrived.

Please have a successful export announce its total size alongside the response, in a SOAP header named `ExportLength` that existing clients can ignore. .NET callers should also have a ready way to read that size, which must cope with a response that carries none. The streamed content and the response contract must stay as they are.

Once the export has succeeded, `LoadData` keeps the produced stream in `_stream`, seeks it back to the first byte and returns the response. The opening comment explains the lifetime: the stream is closed only when the operation completes, after it has been sent. Nothing in this code tells the receiver how long that stream is, although the service is in a good position to know. The rewind already requires a seekable stream, and a seekable stream can normally report its `Length`.

The gap matters because of how the result is consumed. With a streamed transfer, the receiving side generally gets a forward-only stream that does not support `Length`. A client can count what it has read, but it has no total to compare against. It therefore cannot draw a meaningful progress bar, and it cannot tell a complete export from a short one by size.

The obvious place for the value would be a new member on `ExportDataLoadResponse`. I prefer not to go that way. The type comes from a shared namespace, `Lanlavik.Porc.Core.Common.ExportDatas`, so other exports probably return it too, and a new member would alter a contract that deployed clients are built against. An outgoing message header travels with the same reply and leaves the contract alone. `MessageHeader.CreateHeader` with a name, a namespace and a value produces a header that is not marked as must-understand, so a client that knows nothing about it can carry on as it does today.

The header has to be added while the operation is running, because `OperationContext.Current` supplies the outgoing headers. Right after the rewind is the natural point: the stream is known to exist, and since the transfer starts at byte zero, `Length` is exactly the number of bytes that will be sent. By then `_stream` has also been assigned, so if reading the length or adding the header ever throws, the stream is already in the field kept for release at the end of the operation. I put the work in a small private method, `PublishLength`, so that `LoadData` gains a single call.

One case needs care. A binding without a SOAP envelope cannot carry message headers, and adding one there would throw. An export that could otherwise be delivered should not fail over an informational value, so `PublishLength` looks at the envelope version of the outgoing headers and returns quietly when it is `EnvelopeVersion.None`. I doubt that this service is exposed that way, but the check is cheap and keeps the addition harmless.

On the reading side, the header's name and namespace must match exactly, and I do not want each caller to copy two strings. They become public constants, which also document the header for consumers on other platforms. A public static `ReadLength` takes the received `MessageHeaders` and returns a `long?`. `FindHeader` gives a negative index when the header is absent, for instance when the server is older or the export has failed, and `ReadLength` turns that into null. An empty stream gives 0, so "nothing to read" and "size unknown" remain distinct. A null argument gets an `ArgumentNullException`. A .NET client calls it with the incoming headers, inside an `OperationContextScope` around the call.

Take an export of 1,048,576 bytes whose writer has stopped at the end. Today the seek moves the position from 1,048,576 to 0 and the response goes out with no indication of size. With the change, the position still goes to 0, the same bytes are sent, and the reply also carries `ExportLength` with the value 1048576, which `ReadLength` returns. If the same client talks to a server that does not send the header, `ReadLength` returns null and the client can fall back to an indeterminate progress display.

Some comments have to follow. The opening description should say that the size is announced, and the documentation of `LoadData` should point to the header and the reader, because nothing in the return type hints at either. I also need the `System.ServiceModel.Channels` import for `MessageHeader` and `MessageHeaders`; `EnvelopeVersion` is already covered by `System.ServiceModel`.

A test should host the service on a streamed SOAP binding and check that the announced size equals the number of bytes actually read, and that the first byte received is still the first byte of the export. `ReadLength` can be tested without a host: a `MessageHeaders` built for a SOAP version with no such header gives null, one holding the value 0 gives 0, and one holding a value above the `int` range comes back intact. A failed export should be checked to carry no header, since the size is published only where there is a stream to rewind.

@@ -2,12 +2,14 @@
  * Exposes the breeding export as a streamed service response. LoadData runs the same ExportData
  * pipeline and returns the produced stream, rewound to the start. The stream is kept in a field
  * and closed only when the operation completes, after it has been sent. Closing it earlier would
- * cut off the response.
+ * cut off the response. The size of the stream is announced in a SOAP header of the response, as
+ * the receiver of a streamed transfer cannot find it out before the end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Common.ExportDatas;
 using Lanlavik.ServiceModel;
@@ -26,10 +28,24 @@
         private Stream _stream;
 
         /// <summary>
+        /// Nom de l'en-tête SOAP portant la taille de l'export, en octets
+        /// </summary>
+        public const string LengthHeaderName = "ExportLength";
+
+        /// <summary>
+        /// Espace de noms de l'en-tête SOAP portant la taille de l'export
+        /// </summary>
+        public const string LengthHeaderNamespace = "urn:breeding-export";
+
+        /// <summary>
         /// Charger les données à exporter (mvt)
         /// </summary>
         /// <param name="parameter">Données d'entrée</param>
         /// <returns>Données chargées</returns>
+        /// <remarks>
+        /// En cas de succès, la taille du flux est annoncée dans l'en-tête <see cref="LengthHeaderName"/>,
+        /// que le client peut lire avec <see cref="ReadLength"/>
+        /// </remarks>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "La ressource de type ExportDataLoadResponse ne peut être libérée car elle est renvoyée en retour de la méthode")]
         public ExportDataLoadResponse LoadData(ExportBreedingLoadStreamingParameter parameter)
         {
@@ -61,8 +77,42 @@
                 // Rewinds the stream so the transfer starts at the first byte and not where the
                 // writer stopped.
                 response.Stream.Seek(0, SeekOrigin.Begin);
+                PublishLength(response.Stream);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Lire la taille de l'export annoncée dans les en-têtes d'une réponse
+        /// </summary>
+        /// <param name="headers">En-têtes de la réponse reçue</param>
+        /// <returns>Taille en octets, ou null si la réponse ne l'annonce pas</returns>
+        public static long? ReadLength(MessageHeaders headers)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            int index = headers.FindHeader(LengthHeaderName, LengthHeaderNamespace);
+            // Null means an unknown size, whereas 0 is the size of an empty export.
+            if (index < 0)
+                return null;
+
+            return headers.GetHeader<long>(index);
+        }
+
+        /// <summary>
+        /// Annoncer la taille de l'export dans les en-têtes de la réponse
+        /// </summary>
+        /// <param name="stream">Flux de données à envoyer</param>
+        private static void PublishLength(Stream stream)
+        {
+            MessageHeaders headers = OperationContext.Current.OutgoingMessageHeaders;
+
+            // Without a SOAP envelope no header can be sent, and the export goes out without its size.
+            if (headers.MessageVersion.Envelope == EnvelopeVersion.None)
+                return;
+
+            headers.Add(MessageHeader.CreateHeader(LengthHeaderName, LengthHeaderNamespace, stream.Length));
         }
 
         /// <summary>
